A side page whose parameter is a value list has to spell out every value by hand, so a page that runs over 1 to 50, or over months 01 to 12, needs a long setting that is easy to get wrong. Let an entry in the list be written as a range such as `1..5`, mixed freely with ordinary values. Leading zeros on the start should carry through, so `01..12` gives `01`, `02` and so on. Entries that are malformed, run backwards or cover more than 1000 numbers stay as plain text, and every other existing list keeps its result.

For `PageParamType.ValueList`, `GetParamList` does nothing more than `Param.Split(',')`. That suits a handful of named values such as `a,b,c`, but numeric parameters tend to come in runs, and there is no shorthand for a run. Whoever maintains the page has to type each number, and one that is missed goes unnoticed, because the list is still perfectly valid without it.

The most obvious shorthand is a hyphen, as in `1-5`, but I don't want it. A hyphen is a natural character inside an ordinary value: `2020-2021` or `a-b` may well sit in saved settings today, and the first of those would look like a range. Two dots between two whole numbers are far less likely to be meant literally. A stored entry of exactly that shape would change meaning, and I accept that because it is the feature itself.

Another route would be a new kind of parameter next to `ValueList` and `EnumList`. That means changing `PageParamType`, whose values are probably stored with the page and offered in some editing screen, so it reaches well past this class. It would also force a page to be either a range or a list, while `a,3..5` is a reasonable thing to want. Treating a range as one more form of entry in the existing list keeps the setting a plain string and the stored type as it is.

So the `ValueList` branch hands `Param` to a small `ExpandValues` method, which still splits on commas and then looks at each entry. `AddRange` either appends the numbers and returns true, or returns false without having added anything, in which case the entry goes in exactly as written. With `Param` set to `a,3..5`, the present line gives two strings, `a` and `3..5`; the new code gives four, `a`, `3`, `4` and `5`, in that order. With `a,b,c` both give the same three strings.

Leaving unusable entries alone is the rule that protects existing settings. `x..y`, `1..`, `1...5` and `1..3..5` all fail to parse on one side or the other, so each remains one literal value, as now. The alternative is to throw, but the catch in `GetParamList` turns any failure into null, the same result as `PageParamType.None`. One mistyped entry would then silently discard all the good ones, which is worse than one odd value in the output.

Spaces need a little care. The present split does not trim, so `1, 8` yields a second value with a leading space, and I keep that because something may rely on it. For a range, though, the ends are only read as numbers, so I trim them there; `1, 3..5` then yields `1`, `3`, `4`, `5` rather than treating the range as text because of a space after the comma.

Leading zeros matter because these values are strings and may well end up in file names or queries, where `01` and `1` differ. Padding every number to the length of the start text is enough: `01..12` starts with two characters, so it runs `01`, `02` up to `12`. No special case is needed for unpadded starts, since no later number is shorter than the start; `8..11` pads to one character and gives `8`, `9`, `10`, `11`.

I parse with `NumberStyles.None` and the invariant culture, so only digits count and the result does not depend on server settings. That leaves negative numbers out, and `-3..3` stays literal, which seems right for something used as a page parameter. It needs `System.Globalization` imported. A backwards range such as `5..1` also stays literal; counting down would be a guess at what was meant.

The size needs a bound, because each value probably turns into a page being generated, and a slip like `1..10000000` should not build an enormous list. A thousand numbers per range is generous for hand-made side pages: `1..1000` expands and `1..1001` does not. The loop counts an offset from zero rather than comparing the number itself with the upper end, so a range ending at the largest int cannot wrap round and run forever.

A null `Param` still ends up as null, since the split throws inside the same try block, and an empty string still gives a single empty value. Tests should pin those two, the plain list, the mixed list, `01..12`, `5..5` giving a single value, the backwards and malformed forms, and both sides of the 1000 limit. The comment on `Param` and the summary at the top of the file should mention the range form too, since whoever fills in the setting has to know it exists.

@@ -4,11 +4,13 @@
  * PageId matches, or else to a synthetic id. GetContent returns the page's content. For a negative
  * ContentType it builds an unsaved Prototype each time. Otherwise it loads the item by plugin code
  * and ContentId, and on a miss it creates and inserts one from the page's own fields. GetParamList
- * expands the parameter setting into a list of values.
+ * expands the parameter setting into a list of values; in a value list an entry such as "1..5"
+ * stands for each whole number from 1 to 5.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Meta.Data;
 
@@ -106,7 +108,7 @@
             set { paramtype = value; }
         }
         /// <summary>
-        /// 参数内容
+        /// 参数内容,值列表以逗号分隔,其中 1..5 表示 1 到 5 的所有整数
         /// </summary>
         public String Param
         {
@@ -162,8 +164,8 @@
                 }
                 else if (ParamType == PageParamType.ValueList)
                 {
-                    // "a,b,c" gives three values.
-                    return Param.Split(',');
+                    // "a,b,c" gives three values, and "a,3..5" gives "a", "3", "4" and "5".
+                    return ExpandValues(Param);
                 }
                 else if (ParamType == PageParamType.EnumList)
                 {
@@ -187,6 +189,63 @@
         }
 
         /// <summary>
+        /// 区间起止数字之间的标记
+        /// </summary>
+        const string RangeMark = "..";
+        /// <summary>
+        /// 单个区间最多展开的数量
+        /// </summary>
+        const int MaxRangeLength = 1000;
+
+        /// <summary>
+        /// 展开逗号分隔的参数值,区间以外的值原样保留
+        /// </summary>
+        static string[] ExpandValues(string values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values.Split(','))
+            {
+                // An entry that is not a usable range stays exactly as it was written.
+                if (!AddRange(value, result))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 将区间中的每个数字加入列表,不是有效区间时返回false且不改变列表
+        /// </summary>
+        static bool AddRange(string value, List<string> result)
+        {
+            int mark = value.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return false;
+            }
+            string first = value.Substring(0, mark).Trim();
+            string last = value.Substring(mark + RangeMark.Length).Trim();
+            int low, high;
+            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                || !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out high))
+            {
+                return false;
+            }
+            if (low > high || high - low >= MaxRangeLength)
+            {
+                return false;
+            }
+            for (int i = 0; i <= high - low; i++)
+            {
+                // Pads to the length of the start, so "01..12" gives "01", "02" and so on.
+                string number = (low + i).ToString(CultureInfo.InvariantCulture);
+                result.Add(number.PadLeft(first.Length, '0'));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否有关联内容
         /// </summary>
         public bool HasContent
